When the HUD manager is set up wrongly, the failures it gives are hard to trace. If an Inspector reference is left empty, the game throws a bare null reference every frame and never says which field is missing. A second manager in a scene silently takes over from the first. The Instance error says only that the manager is null. If the restart or menu scene is missing from the build settings, time is unfrozen anyway, so the game runs on behind the death panel. Each of these mistakes should produce a clear message, and a failed scene load should leave the game paused.

This manager sits at the centre of the HUD. Coins, power-ups, obstacles and the game manager all reach it through `UIManager.Instance`, and it writes to five Inspector-wired objects: three `Text` fields and two panels. None of those dependencies is checked. When something is misconfigured, the result is either an unhelpful message or, worse, a game that keeps running in a broken state.

The `Instance` getter logs "UIManager is null" and then returns null. The caller then throws on its own line. That message does not explain that the cause is a scene with no active UIManager, or an object calling in before `Awake` has run. I want the text to say that, so whoever reads the console knows what to add to the scene. The getter still returns null as before, and callers behave exactly as they do today.

`Awake` assigns `_instance = this` without condition. If a scene ends up with two managers, the later one quietly wins. Coins and hits then update one HUD while the other stays frozen. I keep the assignment as it is, so nothing that works today changes, and log an error naming both GameObjects when a live instance other than `this` is already registered. The check uses Unity's overloaded `!=` on purpose. The static survives a scene load, but the old manager has been destroyed by then, so it compares equal to null. Restarting the "Game" scene therefore does not trigger a false duplicate error. A test should cover that reload case as well as two managers present at once.

The serialized references are the most common failure. If `_coinText` is unassigned, `Update` throws a NullReferenceException every frame at the coin line, and the stack trace gives no field name. `example/Scenes.cs` builds the manager with `AddComponent<UIManager>()`, which starts with every serialized field empty, so this is a realistic path. In `Start` I check each of the five references and log one error per missing field. The message uses the label the Inspector shows, for example "Coin Text", and passes `this` as the context so clicking the message selects the object. The check goes in a small helper that takes a `UnityEngine.Object`. The file has no `using System;`, so the bare name `Object` resolves to Unity's type, and its null check also catches references that point to destroyed objects. I do not add null guards around the later writes. Silently skipping them would hide the mistake, and this task is about reporting mistakes, not tolerating them. For an empty `_coinText`, the console today shows only a NullReferenceException each frame. With the check, it first shows one error naming "Coin Text" and the object, and the exceptions after it are unchanged.

`Restart` sets `Time.timeScale = 1` and then calls `SceneManager.LoadScene("Game")`. If "Game" is not in the build settings, Unity logs its own error and loads nothing. Time has already been restarted by then, so after a death the spawners and other scaled-time coroutines resume behind the still-visible hit panel. Score does not keep ticking, because `_isPlayerDead` stays true; only a tick already waiting when time stopped can still finish. `Menu` has the same order with build index 0, which fails when the build list is empty.

I considered keeping that order and just logging, but the unfrozen world behind the panel is the real harm. Instead I ask `Application.CanStreamedLevelBeLoaded` first, using its string overload for "Game" and its int overload for 0. If the answer is no, I log which scene is missing and how to add it, then return without touching `Time.timeScale`. When the scene is loadable, the order and behaviour are the same as today. The existing comment about timeScale carrying across scene loads stays true and stays in place.

For a concrete case, take a death followed by Restart with "Game" missing from the build list. Today `Time.timeScale` ends at 1 and the hit panel stays up over a moving world. With the check, `Time.timeScale` stays 0, the panel stays up, and the console names the missing scene, so the player's state is at least consistent. With "Game" present, both versions set the time scale to 1 and load the scene.

Tests should pin down the following. Each missing Inspector field produces one error at `Start` that names it, and a fully wired manager produces none. A second live manager logs an error, while a reload does not. An unloadable restart or menu scene leaves `Time.timeScale` at 0. A loadable one still loads as before.

@@ -40,7 +40,8 @@
         {
             if (_instance == null)
             {
-                Debug.LogError("UIManager is null");
+                Debug.LogError("UIManager.Instance was requested but no UIManager has run Awake yet. " +
+                    "Make sure the scene contains an active UIManager so coin, power-up and hit reports have somewhere to go.");
             }
             return _instance;
         }
@@ -48,13 +49,35 @@
 
     private void Awake()
     {
+        // A manager left over from a previous scene load is destroyed and compares equal to null,
+        // so only a second live manager is reported.
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogError("A second UIManager on '" + gameObject.name + "' is replacing the one on '" +
+                _instance.gameObject.name + "'. Coins, power-ups and hits will only reach the newest one.", this);
+        }
         _instance = this;
     }
 
     public void Start()
     {
+        ReportMissingReference(_scoreText, "Score Text");
+        ReportMissingReference(_highScoreText, "High Score Text");
+        ReportMissingReference(_coinText, "Coin Text");
+        ReportMissingReference(_playerGotHitPanel, "Player Got Hit Panel");
+        ReportMissingReference(_gameGotPausedPanel, "Game Got Paused Panel");
+
         // GetInt returns 0 when no high score has been saved.
         _highScore = PlayerPrefs.GetInt("HighScore");
+    }
+
+    private void ReportMissingReference(Object reference, string inspectorLabel)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("UIManager on '" + gameObject.name + "' has no " + inspectorLabel +
+                " assigned in the Inspector; the HUD code that uses it will throw.", this);
+        }
     }
 
     public void Update()
@@ -130,6 +153,13 @@
 
     public void Restart()
     {
+        // If the scene cannot load, time stays stopped so the game does not run on behind the panel.
+        if (!Application.CanStreamedLevelBeLoaded("Game"))
+        {
+            Debug.LogError("Restart cannot load scene \"Game\" because it is not in the build settings. " +
+                "Add it under File > Build Settings.", this);
+            return;
+        }
         // Time.timeScale is global and carries across scene loads, so it must be reset before
         // reloading "Game".
         Time.timeScale = 1;
@@ -143,6 +173,12 @@
 
     public void Menu()
     {
+        if (!Application.CanStreamedLevelBeLoaded(0))
+        {
+            Debug.LogError("Menu cannot load build index 0 because no scenes are in the build settings. " +
+                "Add the menu scene first under File > Build Settings.", this);
+            return;
+        }
         Time.timeScale = 1;
         // Build index 0 is loaded here, unlike the name used in Restart.
         SceneManager.LoadScene(0);
